The particle ring can wrap past its end, and the handling of that is written out twice: once where the active particles are drawn and once where new ones are uploaded. Each copy has its own comparison, its own split into two parts and its own check for an empty second part, and the upload one also relies on its caller to rule out an empty run. Please have the wrap rule stated once so that drawing and uploading cannot drift apart. The same particles must be drawn and uploaded, in the same order, with no extra work per frame.

Two methods answer the same question: given a run of particles in the ring, which stretches of it lie side by side? Draw asks it for the run from _firstActiveParticle to _firstFreeParticle, and AddNewParticlesToVertexBuffer asks it for the run from _firstNewParticle to _firstFreeParticle. Both compare the two ends, take the plain difference when the run does not wrap, and otherwise handle the tail of the ring and then whatever sits at its start, provided _firstFreeParticle is above zero.

The two copies agree today, so this is not a wrong result on screen. The trouble is that the rule is easy to get slightly wrong, and a mistake in only one copy would draw vertices that were never uploaded, or upload ones that are never drawn. NextParticle holds a third piece of the same knowledge, namely that reaching _maximumParticles means going back to zero.

The upload copy also has a hidden precondition. If _firstNewParticle equals _firstFreeParticle, its comparison fails and it falls into the wrapping branch, which treats an empty run as the whole ring. With a ring of 8 and both at 3, it would upload 5 particles from 3 and then 3 from 0. Only the check in Draw prevents that. I would rather the method be right by itself.

The shape I want is a walk: start at the first particle, take as many as lie side by side, handle them, step on by that many, and stop on reaching the end of the run. That needs two small pieces of ring arithmetic. ContiguousParticles gives the distance to the end of the run if that lies ahead, or to the end of the ring if it does not. AdvanceParticle steps on by a count and returns zero on reaching _maximumParticles. NextParticle then becomes a step of one, so its callers get what they get now.

Take a ring of 8 with the active run starting at 6 and the first free particle at 2. The present lines draw 2 particles from 6 and then 2 from 0. In the walk, ContiguousParticles(6, 2) is 8 - 6 = 2, so 2 are drawn from 6; stepping on by 2 reaches 8 and gives 0; ContiguousParticles(0, 2) is 2, so 2 are drawn from 0; the next step lands on 2 and the walk ends. The calls are the same, in the same order.

The awkward case is a run that ends exactly at the end of the ring, with the start at 6 and the first free particle at 0. The present code draws 2 from 6 and needs its check on _firstFreeParticle to avoid a second call with a count of zero. In the walk, stepping on from 6 by 2 gives 0, which is already the end, so it stops with no special check. A run that does not wrap, say 2 to 5, gives one call for 3 particles either way.

I considered one helper that takes a callback for each stretch, which would remove even the loop from the two methods. Drawing needs the graphics device, though, so the callback would either capture it and probably allocate on every draw, or drag extra arguments along. A few lines of loop in each place is a fair price for keeping per-frame code free of that. Using a remainder instead of the comparison would work too, but the comparison is the form NextParticle already has.

With the walk in place, an empty run uploads nothing, so the check around the call in Draw has no purpose left and the call can stand alone. The check on the active run stays, because it also guards the blend state and the rest of the drawing setup, which should still be skipped when nothing is alive. One small difference remains: _firstNewParticle now moves on after each stretch rather than once at the end. It finishes on _firstFreeParticle as before, and it would only differ in between if an upload threw halfway, in which case the stretch already uploaded is not sent again.

The walk ends only if the end of the run is a real place in the ring, below _maximumParticles. Positions that come from NextParticle satisfy that. ParticleEmitterInstance derives from this class and probably sets up its own ring state when it copies a master, so it is worth checking that it leaves the positions in range for its particle count. ContiguousParticles also assumes a run that is not empty, and its comment should say so; both loops test for that first.

A test should pin down the sequence of stretches for a small ring: a run that does not wrap, one that wraps with particles at the start, one that ends exactly at the ring's end, and an empty one. For a ring of 8 those are 2 to 5, 6 to 2, 6 to 0 and 3 to 3, giving one, two, one and no stretches. It should also check that after an upload _firstNewParticle equals _firstFreeParticle in every case.

@@ -335,10 +335,28 @@
 
 		int NextParticle(int particle)
 		{
-			particle++;
+			return AdvanceParticle(particle, 1);
+		}
+
+		/// <summary>
+		/// Steps on by a number of particles that reaches at most the end of the ring, which is its
+		/// start again.
+		/// </summary>
+		int AdvanceParticle(int particle, int particles)
+		{
+			particle += particles;
 			return (particle >= _maximumParticles) ? 0 : particle;
 		}
 
+		/// <summary>
+		/// How many particles of the run from particle up to, but not including, end lie side by
+		/// side before the ring wraps round. The run must not be empty.
+		/// </summary>
+		int ContiguousParticles(int particle, int end)
+		{
+			return ((particle < end) ? end : _maximumParticles) - particle;
+		}
+
 		#endregion
 
 		#region Draw
@@ -350,10 +368,7 @@
 		{
 			using (new ProfileMarker(SOLLETRO_ProfilerManager.drawParticles))
 			{
-				if (_firstNewParticle != _firstFreeParticle)
-				{
-					AddNewParticlesToVertexBuffer();
-				}
+				AddNewParticlesToVertexBuffer();
 
 				if (_firstActiveParticle != _firstFreeParticle)
 				{
@@ -370,19 +385,13 @@
 					{
 						pass.Apply();
 
-						if (_firstActiveParticle < _firstFreeParticle)
+						// Drawn in two parts when the active run wraps round the end of the ring.
+						int particle = _firstActiveParticle;
+						while (particle != _firstFreeParticle)
 						{
-							DrawParticles(graphicsDevice, _firstActiveParticle, _firstFreeParticle - _firstActiveParticle);
-						}
-						else
-						{
-							// The active run wraps round the end of the ring, so it is drawn in two
-							// parts.
-							DrawParticles(graphicsDevice, _firstActiveParticle, _maximumParticles - _firstActiveParticle);
-							if (_firstFreeParticle > 0)
-							{
-								DrawParticles(graphicsDevice, 0, _firstFreeParticle);
-							}
+							int particles = ContiguousParticles(particle, _firstFreeParticle);
+							DrawParticles(graphicsDevice, particle, particles);
+							particle = AdvanceParticle(particle, particles);
 						}
 					}
 				}
@@ -402,20 +411,12 @@
 		/// </summary>
 		void AddNewParticlesToVertexBuffer()
 		{
-			if (_firstNewParticle < _firstFreeParticle)
-			{
-				UploadParticles(_firstNewParticle, _firstFreeParticle - _firstNewParticle);
-			}
-			else
-			{
-				UploadParticles(_firstNewParticle, _maximumParticles - _firstNewParticle);
-				if (_firstFreeParticle > 0)
-				{
-					UploadParticles(0, _firstFreeParticle);
-				}
-			}
-
-			_firstNewParticle = _firstFreeParticle;
+			while (_firstNewParticle != _firstFreeParticle)
+			{
+				int particles = ContiguousParticles(_firstNewParticle, _firstFreeParticle);
+				UploadParticles(_firstNewParticle, particles);
+				_firstNewParticle = AdvanceParticle(_firstNewParticle, particles);
+			}
 		}
 
 		void UploadParticles(int firstParticle, int particles)
